`LobbyArarm` has a public `_fadeInDelay` setting, but it does nothing: whatever its value, the speech balloon opens in the same instant as the lobby NPC. Make it work as the number of seconds between the NPC appearing and the balloon opening.

During the wait the balloon should stay hidden, then open with the same content it gets now. This should hold for both the chosen illustration and the campaign story NPC. Leaving the lobby during the wait must cancel the opening. Zero, the default, or a negative value must behave exactly as today.

The field `_fadeInDelay` is public and starts at 0, so it looks like something a designer can tune, yet neither place that opens the balloon consults it. In `SetNpc` the balloon is switched off if it is active, the NPC is switched on, and the balloon is switched straight back on within the same call. In the illustration path both objects are activated on consecutive lines. A player therefore always sees the figure and its speech arrive together.

The name does not say what is being delayed, so I have to settle that. I take it as the gap between the NPC and its balloon. `SetNpc` already closes the balloon before preparing the NPC and reopens it afterwards, so a pause between those two steps fits the existing sequence. Postponing the whole selection would be shorter, but it would leave the lobby empty for the length of the delay, which is a worse result than a character who appears first and then speaks.

Simply moving the activation later is not enough, because the balloon is also fed through `SendMessage`, and Unity does not deliver that to an inactive object. If the balloon stayed closed while `SetSpeechBalloon` or `SetIllustNpc` went out immediately, the content would be lost and an unfilled balloon would open later. Activation and messages have to be postponed together, with activation first.

The two paths send different things. The story path sends an optional voice prefab name and then the story entry, while the illustration path sends only the character design. Both come down to a message name and one value, with the voice name in front when there is one. One small routine taking those three arguments serves both, so the waiting logic exists only once.

I prefer a coroutine to `Invoke`. `Invoke` takes only a method name, so the prefab name, story entry and design would have to sit in fields between the two moments, and a stale value could leak from one opening of the lobby to the next. A coroutine carries them as arguments. The price is the `System.Collections` import.

Cancelling needs care. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. Calling `StopAllCoroutines` in `OnDisable` covers both cases, and the balloon wait is the only coroutine this change starts here. After an interrupted wait the balloon stays closed, and the next enable runs the selection again and starts a fresh wait.

Hiding the balloon during the wait has a trap too. `SetNpc` closes it only when `activeInHierarchy` is true. If the balloon shares a parent that is just being activated, that flag may still be false although the balloon itself is set active, and it would then pop up early. With a positive delay I therefore close it regardless of the flag. The illustration path has no closing step at all, so there the activation call receives the result of `_fadeInDelay <= 0`, which either opens the balloon now or closes it for the wait.

Take a story entry whose `_ararmCharacterFile` is "npc_guide" and a delay of 1.5. Today the NPC and balloon are both activated, `ShowNpc` goes out with "npc_guide", and the voice name and story entry follow at once. With the change the NPC still appears and receives `ShowNpc` immediately, but the balloon is closed. Once 1.5 seconds have passed it opens, receives "npc_guide" as the voice name and then the story entry. With a delay of 0 the order is the present one: NPC active, balloon active, `ShowNpc`, voice name, story entry.

For an entry naming "None", `_npcPrefabName` stays empty, so the NPC gets `ShowDefaultNpc` and the balloon gets no voice name, only `SetSpeechBalloon`. Testing for an empty name in the shared routine is sufficient, since a value of "none" in any letter case never reaches that variable. A missing story entry still results in `SetSpeechBalloon` with null, immediately or after the wait, and I keep the comment that says so.

The code that builds the main info scene assigns only the NPC and balloon objects, so it keeps the default of 0 and sees no difference. A scene or prefab that already stores a positive value would begin to wait, which is the purpose of the setting, though such values still have to be checked. `WaitForSeconds` follows the game's time scale, so a lobby shown with time paused would hold the balloon back until time runs again. I accept that, as it is the usual behaviour for timed presentation in Unity.

Tests should pin the message order at 0 and at a negative value for both paths. With a positive delay they should check that the NPC is shown at once, that the balloon is inactive and receives nothing before the time is up, and that it is active before its first message. One more case should disable the component during the wait, confirm the balloon never opens, then enable it again and expect exactly one opening.

@@ -4,7 +4,12 @@
  * design to the speech balloon. Otherwise, or when no costume matches, the story data of the last
  * played campaign stage picks the NPC. SetNpc falls back to ShowDefaultNpc when the story entry is
  * missing, empty, or names "none".
+ *
+ * The NPC always appears at once. With a positive _fadeInDelay the speech balloon stays hidden for
+ * that many seconds and is then opened and filled. Disabling the object during the wait cancels
+ * the opening.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LobbyArarm : MonoBehaviour {
@@ -12,11 +17,20 @@
 	public GameObject _speechBalloonObject;
 	public GameObject _lobbyNpcObject;
 
+	// Seconds between the NPC appearing and the speech balloon opening. Zero or less opens the
+	// balloon together with the NPC.
 	public float _fadeInDelay = 0;
 
 	private void OnEnable()
 	{
 		UpdateMainIllust();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so a waiting balloon is
+		// cancelled here.
+		StopAllCoroutines();
 	}
 
 	private void UpdateMainIllust()
@@ -41,7 +55,9 @@
 
 	void SetNpc(int _storyCode)
 	{
-		if(_speechBalloonObject.activeInHierarchy == true)
+		// A delayed balloon is always switched off, even while its parent is not active yet.
+		// Otherwise it would appear together with the parent.
+		if(_fadeInDelay > 0 || _speechBalloonObject.activeInHierarchy == true)
 			NGUITools.SetActive(_speechBalloonObject, false);
 
 		string _npcPrefabName = string.Empty;
@@ -55,13 +71,12 @@
 		if(_lobbyNpcObject.activeInHierarchy == false)
 			NGUITools.SetActive(_lobbyNpcObject, true);
 
-		if(_speechBalloonObject.activeInHierarchy == false)
+		if(_fadeInDelay <= 0 && _speechBalloonObject.activeInHierarchy == false)
 			NGUITools.SetActive(_speechBalloonObject, true);
 
 		if((string.IsNullOrEmpty(_npcPrefabName) == false) && _npcPrefabName != "none")
 		{
 			_lobbyNpcObject.SendMessage("ShowNpc", _npcPrefabName);
-			_speechBalloonObject.SendMessage("SetCharacterVoiceNpcPrefabName", _npcPrefabName);
 		}
 		else
 		{
@@ -70,7 +85,35 @@
 
 		// This is sent even when no story entry was found, in which case the balloon receives
 		// null.
-		_speechBalloonObject.SendMessage("SetSpeechBalloon", _dataBasic);
+		ShowSpeechBalloon(_npcPrefabName, "SetSpeechBalloon", _dataBasic);
+	}
+
+	// Fills the balloon now, or opens and fills it once _fadeInDelay seconds have passed.
+	void ShowSpeechBalloon(string _voiceNpcPrefabName, string _message, object _value)
+	{
+		if(_fadeInDelay > 0)
+			StartCoroutine(OpenSpeechBalloonLater(_voiceNpcPrefabName, _message, _value));
+		else
+			FillSpeechBalloon(_voiceNpcPrefabName, _message, _value);
+	}
+
+	IEnumerator OpenSpeechBalloonLater(string _voiceNpcPrefabName, string _message, object _value)
+	{
+		yield return new WaitForSeconds(_fadeInDelay);
+
+		// SendMessage does not reach an inactive object, so the balloon is opened before it is
+		// filled.
+		NGUITools.SetActive(_speechBalloonObject, true);
+		FillSpeechBalloon(_voiceNpcPrefabName, _message, _value);
+	}
+
+	// The voice name is sent only when there is one.
+	void FillSpeechBalloon(string _voiceNpcPrefabName, string _message, object _value)
+	{
+		if(string.IsNullOrEmpty(_voiceNpcPrefabName) == false)
+			_speechBalloonObject.SendMessage("SetCharacterVoiceNpcPrefabName", _voiceNpcPrefabName);
+
+		_speechBalloonObject.SendMessage(_message, _value);
 	}
 
 	void GetMainIllustSelectData(int _MainNpcDesignCode)
@@ -80,10 +123,11 @@
 		if(_costumeBasic != null)
 		{
 			NGUITools.SetActive(_lobbyNpcObject, true);
-			NGUITools.SetActive(_speechBalloonObject, true);
+			// With a delay the balloon is hidden here and opened later.
+			NGUITools.SetActive(_speechBalloonObject, _fadeInDelay <= 0);
 
 			_lobbyNpcObject.SendMessage("ShowNpc", _costumeBasic.GetCharDesignBasic()._npcPrefeb);
-			_speechBalloonObject.SendMessage("SetIllustNpc", _costumeBasic.GetCharDesignBasic());
+			ShowSpeechBalloon(string.Empty, "SetIllustNpc", _costumeBasic.GetCharDesignBasic());
 		}
 		else
 		{
